The two generic panel openers, OpenWindow<T> and PerOpenWindow<T>, each carry their own copy of the same find-or-instantiate code. Each copy also includes an `is` check on a variable that is always null at that point, so its log branch can never run and its `else` always does. The copies differ only in whether the panel is closed again right after it opens. Any fix to one must be repeated in the other, and the dead check invites misreading. Both openers should share a single resolution path without the dead branch. Behaviour, parameters and return values stay exactly as they are.

There are two public generic ways to bring up a panel. OpenWindow<T> returns the view and is what PanelManager calls. PerOpenWindow<T> returns nothing and goes through PreOpenWindow, which opens the panel and then immediately calls CloseCurrentWindow. Apart from that one call, the bodies match line for line. Both default a null parent to PanelManager.instance.UITransform. Both declare `T view = null` and look up a direct child with parent.Find(name). If the child exists, they read its T and move it to the last sibling. If not, they instantiate the Resources prefab, reparent it with worldPositionStays false, rename it to name, move it to the last sibling, and get or add a T. Both call OnReInit at the end when the view is not null.

Each of the four resolution points is wrapped in `if (view is BaseView) Debug.Log("T is BaseCtrl"); else ...`. At every one of them view was set to null a few lines earlier and has not been assigned since. An `is` test on a null reference is always false, so the log never fires and the `else` always runs. The construct looks like a type check on T, but it only tests a local that is known to be null. The comment above the first one admits as much ("view is still null here"), which shows how the idiom forces readers to prove it harmless before moving on.

So the awkwardness has two layers. The dead guard clutters each resolution point, and the whole resolution path exists twice. The second layer is the one that will cause trouble. Any change to how panels are found, parented, named or given a component has to be made in both copies. OpenWindow<T> already has explanatory comments that PerOpenWindow<T> lacks, so the copies have started to drift.

What I want is one private generic method that does the resolution and the OnReInit call, with a flag that says whether to go through PreOpenWindow or the plain private OpenWindow. OpenWindow<T> becomes a one-line forwarder with its public signature unchanged. That includes the unused isNeedOcclusion parameter, because PanelManager passes it positionally. PerOpenWindow<T> forwards to the same method with the flag set and throws away the returned view, just as it has no return value today.

I considered a smaller version: strip the four dead guards and leave both methods in place. That removes the misleading idiom but keeps two copies that must be maintained in lockstep, and the copies are the real source of friction. I also considered pulling out a helper that only finds or creates the GameObject and hands back the view, leaving the open and OnReInit calls in each public method. That keeps a duplicated tail in each caller and needs an out parameter to return both the object and the view. Choosing between OpenWindow and PreOpenWindow inside the shared method is the smallest branch that covers the only real difference.

The order of operations must not change, because Unity callbacks depend on it. On the instantiate path, AddComponent<T> triggers T's Awake. Today that happens after SetParent, the rename and SetAsLastSibling, and the shared method keeps that sequence. On the existing-child path, GetComponent<T> comes before SetAsLastSibling, so I keep it as is. OnReInit still runs after the open call in both branches, and for the pre-open case that means after the panel has been closed again. That matches PerOpenWindow<T> today and what its summary says.

There is one asymmetry I must not smooth over. An existing child without a T does not get one added: view stays null, the private OpenWindow receives a null view, and ShowPanel falls back to SetActive. Only the freshly instantiated path adds the component. The shared method keeps exactly that split, and the comment on the existing branch says so plainly instead of talking about view "still" being null.

Take an example. UITransform already has a child named "A" carrying a component of type V, and PerOpenWindow<V>("A", somePath) is called with the defaults. Today view is null, `view is BaseView` is false, and view becomes the V on "A". "A" moves to the last sibling and PreOpenWindow runs with Open_Mul. Because PreOpenWindow closes the panel at once, curPanel ends up back on whatever was on top of preStack, then V.OnReInit runs. Under the shared path, view is assigned directly from GetComponent<V>(), the same sibling move happens, the flag selects PreOpenWindow, and OnReInit follows. The observable sequence is identical.

A second example: OpenWindow<V>("B", "Prefabs/X") where no child "B" exists and the prefab has no V. Today the prefab is instantiated and parented under UITransform. It is named "B" and moved last, the dead guard falls through, GetComponent<V>() returns null, AddComponent<V>() supplies one, the private OpenWindow records "B" as curPanel, and OnReInit runs on the new V. The caller gets that V back. With the flag false, the shared method does the same steps in the same order and returns the same V. If Resources.Load yields something that is not a GameObject, both today and afterwards nothing opens and null is returned.

Some comments need adjusting. The one above the first guard describes the dead idiom and has to go. The one explaining OnReInit ("runs after OpenWindow, so it sees the panel already entered and registered as curPanel") would be wrong for the pre-open route, where the panel has already been closed again by then. It needs to say that it runs after the open, and after the immediate close for a pre-open. The comment about a prefab without T getting one added stays true and moves out of the removed `else` block. The shared method gets a summary that names both public entry points and the flag's effect, so nobody reintroduces a second copy.

I keep the parameter name isdestory in the shared method because it matches the body that stays in place, so the surrounding lines read the same. The class-level comment says OpenWindow<T> finds a child by name or instantiates a Resources prefab. That stays true, because OpenWindow<T> still does so through the shared path. PerOpenWindow<T>'s own summary ("same lookup-or-instantiate path as OpenWindow<T>, but routed through PreOpenWindow") becomes literally true instead of describing a parallel copy, so it stays unchanged.

Nothing outside the two openers changes. The private OpenWindow, PreOpenWindow, CloseCurrentWindow and the stack helpers keep their code. PanelManager's call to OpenWindow<T> with six positional arguments still compiles and gets the same view back. The other uses in the program only call CloseCurrentWindow, add the component or read instance.transform, which this does not affect.

A test should cover four things on both public methods. An existing child with a T returns or uses that T without adding a second one. An existing child without a T yields a null view and is shown through SetActive. A missing child is instantiated under the default parent, renamed, and given a T if the prefab lacks one. After PerOpenWindow<T> with Open_Mul over a different current panel, curPanel is the panel that was current before the call, and OnReInit has run exactly once on the panel's view after the close.

@@ -86,6 +86,16 @@
         //Open_NotDisable     1:不关闭打开的界面  2:隐藏另一个相同的面板
         public T OpenWindow<T>(string name, string path, OpenPanelType openType = OpenPanelType.Open_Mul, bool isNeedOcclusion = true, Transform parent = null, bool isdestory = false) where T : BaseView
         {
+            return OpenWindowCore<T>(name, path, openType, parent, isdestory, false);
+        }
+
+        /// <summary>
+        /// Lookup-or-instantiate path shared by OpenWindow&lt;T&gt; and PerOpenWindow&lt;T&gt;. When
+        /// closeAfterOpen is true the panel goes through PreOpenWindow (opened, then closed again);
+        /// otherwise through the private OpenWindow. OnReInit runs afterwards in both cases.
+        /// </summary>
+        private T OpenWindowCore<T>(string name, string path, OpenPanelType openType, Transform parent, bool isdestory, bool closeAfterOpen) where T : BaseView
+        {
             // Default parent is the PanelManager UI root, and panels are looked up by name
             // directly under it.
             if (parent == null)
@@ -98,19 +108,19 @@
             Transform ctrl = parent.Find(name);
             if (ctrl != null)
             {
-                // view is still null here, so the component is read from the existing object; it
+                // The component is read from the existing object as is; nothing is added, so view
                 // stays null if the object has no T.
-                if (view is BaseView)
-                    Debug.Log("T is BaseCtrl");
-                else
-                    view = ctrl.GetComponent<T>();
+                view = ctrl.GetComponent<T>();
                 // Moving to the last sibling draws the panel above its UGUI siblings.
                 ctrl.SetAsLastSibling();
-                OpenWindow(ctrl.gameObject, openType, isdestory, view);
+                if (closeAfterOpen)
+                    PreOpenWindow(ctrl.gameObject, openType, isdestory, view);
+                else
+                    OpenWindow(ctrl.gameObject, openType, isdestory, view);
                 if (view != null)
                 {
-                    // OnReInit runs after OpenWindow, so it sees the panel already entered and
-                    // registered as curPanel.
+                    // OnReInit runs after the open, so it sees the panel already entered and
+                    // registered as curPanel; for a pre-open the panel has been closed again too.
                     view.OnReInit();
                 }
             }
@@ -128,17 +138,15 @@
                     // parent.Find.
                     obj.name = name;
                     obj.transform.SetAsLastSibling();
-                    if (view is BaseView)
-                        Debug.Log("T is BaseCtrl");
+                    // A prefab without T gets one added, so a successful instantiate returns a
+                    // non-null view.
+                    view = obj.GetComponent<T>();
+                    if (view == null)
+                        view = obj.AddComponent<T>();
+                    if (closeAfterOpen)
+                        PreOpenWindow(obj, openType, isdestory, view);
                     else
-                    {
-                        // A prefab without T gets one added, so a successful instantiate returns a
-                        // non-null view.
-                        view = obj.GetComponent<T>();
-                        if (view == null)
-                            view = obj.AddComponent<T>();
-                    }
-                    OpenWindow(obj, openType, isdestory, view);
+                        OpenWindow(obj, openType, isdestory, view);
                     if (view != null)
                     {
                         view.OnReInit();
@@ -234,48 +242,7 @@
         /// </summary>
         public void PerOpenWindow<T>(string name, string path, OpenPanelType openType = OpenPanelType.Open_Mul, Transform parent = null, bool isDestory = false) where T : BaseView
         {
-            if (parent == null)
-            {
-                parent = PanelManager.instance.UITransform;
-            }
-            T view = null;
-            Transform ctrl = parent.Find(name);
-            if (ctrl != null)
-            {
-                if (view is BaseView)
-                    Debug.Log("T is BaseCtrl");
-                else
-                    view = ctrl.GetComponent<T>();
-                ctrl.SetAsLastSibling();
-                PreOpenWindow(ctrl.gameObject, openType, isDestory, view);
-                if (view != null)
-                {
-                    view.OnReInit();
-                }
-            }
-            else
-            {
-                GameObject obj = Instantiate(Resources.Load(path)) as GameObject;
-                if (obj != null)
-                {
-                    obj.transform.SetParent(parent, false);
-                    obj.name = name;
-                    obj.transform.SetAsLastSibling();
-                    if (view is BaseView)
-                        Debug.Log("T is BaseCtrl");
-                    else
-                    {
-                        view = obj.GetComponent<T>();
-                        if (view == null)
-                            view = obj.AddComponent<T>();
-                    }
-                    PreOpenWindow(obj, openType, isDestory, view);
-                    if (view != null)
-                    {
-                        view.OnReInit();
-                    }
-                }
-            }
+            OpenWindowCore<T>(name, path, openType, parent, isDestory, true);
         }
 
         /// <summary>
